A scope can be browsed child by child, but it cannot be handled as a configuration in its own right. Anyone who wants to hand one section to a component, or to know whether that section differs between two configurations, has to walk full keys, match the path and strip it by hand. It should be possible to list the keys below a path, take those entries out as an independent copy with keys relative to the path, and compare one path across two configurations. Existing browsing of children must give the same results as today.

The class stores flat keys that act as paths, and the only code that extracts what lies below a path is GetChildKeys together with Segment. GetChildKeys builds a prefix from the parent path and the delimiter, keeps the keys that start with it, and immediately reduces each one to its next segment. The remainder of the key and the value are both dropped there, so nothing else in the class can use that match for a wider purpose.

The whole-object operations sit at the other extreme. GetKeys and GetValues return everything in Data, ToDictionary and ToMeta copy everything, and Equals compares everything. None of them accepts a path. A caller who wants one section therefore has to take the full dictionary and repeat the prefix rule outside the class, and the easy mistake is to forget the delimiter and catch a neighbouring section whose name merely begins with the same letters.

I want one step in the middle that yields the entries below a path with the path already cut off, and I want child browsing to rest on that same step. That is GetRelativeEntries. GetChildKeys then only asks for the first segment of each relative key, and Segment no longer needs a prefix length. The new GetKeys, ToDictionary and ToMeta overloads taking a path are thin layers over the same sequence, so there is a single definition of what lies below a path for all of them.

Take the keys db, db:host, db:pool:size and dbx:host, writing the delimiter as a colon. For the parent db the present code forms the prefix db:, matches the second and third keys, and cuts from position 3 to get host and pool. Under the new code the relative keys are host and pool:size, and Segment gives host and pool again. The key dbx:host fails the match in both cases, because the prefix ends in the delimiter.

With the same data, ToDictionary given db returns two entries, host and pool:size, each with its stored value, and ToMeta given db wraps that dictionary in a new Meta. Looking up pool:size there finds what db:pool:size holds in the source. Today the nearest thing is the parameterless ToDictionary, which returns all four entries under their full keys.

The value stored at db itself needs a decision. It has no key below the path, and giving it an empty relative key would collide with a key such as db: followed by nothing, which legitimately becomes the empty string once the prefix is gone. So I leave the path's own value out of the extracted entries and say so in a comment. A caller who needs it can still read it with the ordinary indexer.

Comparison is different, because there the path's own value does matter. If two configurations agree on db:host but hold different values at db, calling the section unchanged would be wrong. ScopeEquals therefore collects entries under their full keys, taking the exact path as well as everything below it, and passes both sets to ItemsComparer, which the existing equality already uses. I prefer that to comparing two extracted dictionaries and then checking the root value separately, since that would introduce a second notion of value equality beside the comparer's. It does mean that ScopeEquals compares the same path on both sides, not two different paths, and that is the question a reload usually asks.

A null path already means the root in GetChildKeys, where it produces an empty prefix that matches every key. I move that rule into GetPrefix and let the new members share it: a null path lists or copies everything under unchanged keys, and ScopeEquals with a null path compares the full data. An empty string is not the root. It still yields a prefix consisting of the delimiter alone, exactly as the present expression does, and I do not want to alter that quietly while child browsing depends on it.

Stripping a common prefix cannot make two keys collide. All matched keys begin with the same characters, so if their remainders were equal the full keys would be equal too, and the dictionary holds each key once. That lets ToDictionary use the plain LINQ call with KeyComparer and no overwrite rule. A path with nothing below it gives an empty dictionary or an empty Meta and raises no exception, which matches how browsing such a path simply yields no children.

The new GetKeys overload returns a list made at the time of the call, whereas the parameterless one hands back the keys of Data directly. The relative keys have to be built anyway, so a snapshot is the natural result. GetChildKeys stays deferred as it is now, because GetRelativeEntries is composed from Where and Select and is not materialised. The cost is an additional string for a matched key with deeper segments: the relative key is built first and then its segment. I considered keeping the offset arithmetic to avoid that, but it would leave two copies of the matching rule, and configuration sets are probably small enough for this not to matter.

Existing callers should see no difference. MetaScope reaches children through Root.GetChildren with its path, and that still goes through GetChildKeys, Distinct and GetScope in the same order. The parameterless members keep their signatures and bodies, and the new ones are overloads or a new name. I do not expect the additions to clash with members of derived classes, though that still has to be confirmed by building the project. The overview comment at the top also needs attention, because it describes Segment as matching by prefix, which stops being true.

Tests should pin down child segments for a nested path and for the root, including two keys sharing a segment so that Distinct still folds them. For extraction I would check relative keys, exclusion of dbx:host and of the value at db, and that the copy is independent of the source. For comparison I would cover a difference at the path itself, a difference below it, a difference in an unrelated section that must not count, a null other, which gives false, and a path absent from both sides, where two empty sets should compare equal.

@@ -1,8 +1,10 @@
 /*
  * Holds string-keyed MetaValue entries in a dictionary with ordinal key comparison and offers
  * lookup, path-scope queries and equality over them. Keys act as hierarchical paths split by
- * MetaPath.KeyDelimiter: HasScope, GetChildren, GetChildKeys and Segment match keys by prefix to
- * find the next path segment, and GetScope wraps a path in a MetaScope over this object. Each
+ * MetaPath.KeyDelimiter: HasScope and GetRelativeEntries match keys by prefix, GetChildren lists
+ * the next path segments, and GetScope wraps a path in a MetaScope over this object. GetKeys,
+ * ToDictionary and ToMeta also accept a path and then return only the entries below it, with keys
+ * relative to that path, while ScopeEquals compares one path across two instances. Each
  * constructor copies its input into a new dictionary, so later changes to the source do not show
  * here. MergeData layers several instances into one dictionary, with later entries winning.
  */
@@ -54,6 +56,10 @@
         public ICollection<string> GetKeys() => Data.Keys;
         public ICollection<MetaValue> GetValues() => Data.Values;
 
+        // Lists the keys below the path, relative to it. The result is a snapshot, not a live view.
+        public ICollection<string> GetKeys(string path)
+            => GetRelativeEntries(path).Select(kv => kv.Key).ToList();
+
         public IMetaScope GetScope(string key) => new MetaScope(this, key);
 
         public IEnumerable<IMetaScope> GetChildren() => GetChildren(default);
@@ -62,21 +68,29 @@
             => GetChildKeys(path).Distinct().Select(key => GetScope(path == null ? key : MetaPath.Combine(path, key)));
 
         private IEnumerable<string> GetChildKeys(string parentPath)
+            => GetRelativeEntries(parentPath).Select(kv => Segment(kv.Key));
+
+        private IEnumerable<KeyValuePair<string, MetaValue>> GetRelativeEntries(string path)
         {
-            // An empty prefix matches every key, which yields the top-level segments.
-            string prefix = parentPath == null ? string.Empty : parentPath + MetaPath.KeyDelimiter;
+            string prefix = GetPrefix(path);
 
+            // The value stored at the path itself is left out, since it has no key below the path.
             return Data
                 .Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal))
-                .Select(kv => Segment(kv.Key, prefix.Length));
+                .Select(kv => new KeyValuePair<string, MetaValue>(kv.Key.Substring(prefix.Length), kv.Value));
         }
 
-        private static string Segment(string key, int prefixLength)
+        private static string GetPrefix(string path)
         {
-            int index = key.IndexOf(MetaPath.KeyDelimiter, prefixLength, StringComparison.Ordinal);
-            // Takes the text from the end of the prefix up to the next delimiter, or to the end of
-            // the key when no delimiter follows.
-            return index < 0 ? key.Substring(prefixLength) : key.Substring(prefixLength, index - prefixLength);
+            // A null path stands for the root: the empty prefix matches every key.
+            return path == null ? string.Empty : path + MetaPath.KeyDelimiter;
+        }
+
+        private static string Segment(string relativeKey)
+        {
+            int index = relativeKey.IndexOf(MetaPath.KeyDelimiter, StringComparison.Ordinal);
+            // Takes the text up to the first delimiter, or the whole key when there is none.
+            return index < 0 ? relativeKey : relativeKey.Substring(0, index);
         }
 
 
@@ -84,6 +98,28 @@
         public override bool Equals(object obj) => obj is ReadOnlyMetaBase meta && this.Equals(meta);
 
         protected bool Equals(ReadOnlyMetaBase meta) => ItemsComparer.Equals(Data, meta?.Data);
+
+        public bool ScopeEquals(string path, ReadOnlyMetaBase other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return ItemsComparer.Equals(GetScopeData(path), other.GetScopeData(path));
+        }
+
+        private IDictionary<string, MetaValue> GetScopeData(string path)
+        {
+            var results = new Dictionary<string, MetaValue>(KeyComparer);
+            string prefix = GetPrefix(path);
+
+            foreach (var entry in Data)
+            {
+                // Full keys are kept so that the value stored at the path itself takes part too.
+                if (KeyComparer.Equals(entry.Key, path) || entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    results[entry.Key] = entry.Value;
+            }
+
+            return results;
+        }
 
         protected static bool Equals(ReadOnlyMetaBase first, ReadOnlyMetaBase second)
         {
@@ -94,6 +130,13 @@
         }
 
         public virtual Meta ToMeta() => new Meta(Data);
+
+        // Copies the entries below the path into a Meta of their own, with keys relative to the path.
+        public Meta ToMeta(string path)
+        {
+            IDictionary<string, MetaValue> data = ToDictionary(path);
+            return new Meta(data);
+        }
 
         private protected static IDictionary<string, MetaValue> MergeData(params ReadOnlyMetaBase[] list)
         {
@@ -122,6 +165,10 @@
         public Dictionary<string, MetaValue> ToDictionary()
             => new Dictionary<string, MetaValue>(Data, MetaBase.KeyComparer);
 
+        // Relative keys stay unique, because every matched key loses the same prefix.
+        public Dictionary<string, MetaValue> ToDictionary(string path)
+            => GetRelativeEntries(path).ToDictionary(kv => kv.Key, kv => kv.Value, KeyComparer);
+
         static private protected IEnumerable<KeyValuePair<string, MetaValue>> GetData(IMeta meta)
             => meta is ReadOnlyMetaBase rom ? rom.ToDictionary() : meta.GetData();
 
